The interval and time range tests for HourlySchedule each try a single sample. The first interval run is only tried at 15 minutes, the recurring one only at 10, and the range is only asked about 08:00 and 12:00 against 9 to 17. A schedule that mishandles other interval lengths, the opening hour or the evening would still pass. Cover the common interval lengths that divide an hour evenly, and whole days against several ranges, with failures that say which case broke. Keep the existing samples, and leave the range's end hour undecided.

The interval tests and the range tests share one weakness: each proves a single point. The first-run interval test sets IntervalMinutes to 15 and nothing else, and the recurring one sets it to 10. The range tests use 9 to 17 and ask about 08:00 and 12:00. An implementation that is right for those values and wrong for their neighbours goes unnoticed, and interval lengths and range hours are precisely what a user of an hourly schedule sets.

The clock makes the interval gap wider. The expected mark is the next multiple of the interval, and it wraps into the following hour when it reaches 60. With 15 minutes that happens only when the reading is at minute 45 or later, and with 10 minutes only from minute 50. In a run at any earlier minute the wrap is not exercised at all, so the most delicate part of the calculation is tested only when the suite happens to start late in the hour.

I want the interval length to be an input of both tests. The rows are 5, 10, 15, 20 and 30, so the two lengths used today stay covered and three more join them. All of them divide 60 evenly. A length such as 25 does not, and there the present arithmetic would take 75 down to minute 15 of the next hour. Whether the schedule ought to do that or restart at minute 0 is a separate decision, and I do not want to settle it by accident in a coverage change.

Take a reading of 14:37. Today the first-run test computes 37 / 15 = 2, so the mark is 45 and it expects 14:45. The recurring test rounds down to 30 and expects 14:40. Neither wraps. With the wider rows, the 30-minute case gives 37 / 30 = 1, the mark is 60, and the expected time is 15:00. The wrap is then exercised by any reading in the second half of the hour. A reading in the first half still does not reach it, because the tests follow the real clock.

Now take 14:50 with 15 minutes. The present lines get 50 / 15 = 3, a mark of 60, reduce it to 0, and move _currentTime itself forward an hour, which yields 15:00. Under the new lines the mark of 60 is added to the start of the hour, 14:00, and the result is again 15:00. The value is the same, but there is no branch and the test no longer alters the reading it was given.

That simplification is part of the purpose. With one length, a separate branch for the wrap is tolerable. With five, I want the expected value to come from one expression that holds for every row, since AddMinutes already carries hour, day, month and year. The unaltered reading also matters for the failure message: if _currentTime had been moved by an hour, the message would report a time that the clock never showed.

The recurring test can be simpler still. Its own comment says that the next mark is one interval after the last run, so the expected time becomes lastRun plus intervalMinutes, converted to UTC. For a last run at 14:50 with 10 minutes, the present code goes through its branch and builds 15:00 from components, and the new expression reaches 15:00 directly. I keep this separate from the first-run arithmetic, so that the two tests describe the expectation in their own terms.

Data rows suit the interval tests better than a loop in the body. Each row shows up as its own result, and the framework runs the initializer for each one, so every length gets a fresh schedule and a fresh clock reading. A loop would stop at the first bad length. The attribute comes from the MSTest namespace that is already imported, so no new import is needed.

There is one cost to accept. The reading is taken in Setup, and the schedule probably reads the clock again when it calculates. If a mark passes between the two, the expectation is stale. That weakness exists today, and shorter intervals have more marks per hour, so 5 minutes meets it more often. The gap between the two readings should be tiny, and the message prints the reading down to the second, so such a failure can be recognised. I leave out a 1-minute row for that reason.

For the ranges I keep the 08:00 and 12:00 samples as they are, because they read well as examples, and add companions that walk the day. One states that every hour before the start and after the end is refused, the other that every hour from the start up to the one before the end is accepted. Each hour is checked at minutes 0, 30 and 59. For 9 to 17 this pins 08:59 as outside, 09:00 as inside, 16:59 as inside and 18:00 as outside, none of which is asked today.

The ranges are 9 to 17, 0 to 6 and 18 to 23. The second starts at midnight and has no hours before it, and the third ends at the last hour and has none after it. On those sides the loop simply has nothing to do, while the other side still gives a real check, so no row passes without asserting something. Using three ranges also catches an implementation that only happens to agree with office hours.

The end hour itself is the one place where I hold back. With an end of 17, a time such as 17:30 may count as inside or outside, and nothing in these tests says which. What HourlySchedule does there still has to be checked and agreed before a test fixes it. The class comment should say that this hour is left unchecked, so that the hole is visible and not mistaken for an oversight. Ranges that run over midnight stay out for the same reason.

The EveryHour test claims that any time is in range, yet it asks about one moment, 15 minutes after the reading, and sets no range hours. I set 9 and 17 there as well and then walk all 24 hours. That makes the claim meaningful: the hours that the range would shut out must still be accepted. An implementation that looks at the range hours without looking at HourlyRunType first would fail here, and today's test would probably only notice depending on the default range and the time of day.

Two small private helpers carry the repetition: one builds a time on the day of the reading, the other checks a run of hours against an expected answer and names the exact time and range when it fails. Without that message a failure inside a loop would only say that true was expected. The remarks on the class and on the _schedule field need updating too, since a fresh schedule now comes with every data row and not merely with every test.

@@ -2,7 +2,9 @@
  * Checks HourlySchedule in two ways: where CalculateNextTimerUtc places the next run within the
  * hour, and whether InRange accepts a given time. Once-per-hour tests pick a random StartMinute on
  * one side of the current minute. Interval tests set RunPerHourType to EveryNMinute and expect the
- * next multiple of IntervalMinutes, wrapping into the next hour at 60. Setup gives each test a
+ * next multiple of IntervalMinutes, wrapping into the next hour at 60; they run once for each of
+ * several lengths that divide the hour evenly. Range tests also walk the hours of the day for
+ * several ranges, and leave the end hour itself unchecked. Setup gives each test and data row a
  * fresh schedule and one clock reading, and every expected time is built from that reading and
  * converted from local time to UTC.
  */
@@ -15,8 +17,8 @@
     public class HourlyScheduleNextRuntimeTests
     {
         /// <summary>
-        /// Recreated per test, so settings such as RunPerHourType or the range hours never carry
-        /// over.
+        /// Recreated per test and per data row, so settings such as RunPerHourType or the range
+        /// hours never carry over.
         /// </summary>
         private HourlySchedule _schedule;
         private DateTime _currentTime;
@@ -87,72 +89,59 @@
             Assert.AreEqual(expectedTimer, nextTimer);
         }
 
-        [TestMethod]
-        public void GetTimer_FirstRunMultiple_SchedulesForNextInterval()
+        [DataTestMethod]
+        [DataRow(5)]
+        [DataRow(10)]
+        [DataRow(15)]
+        [DataRow(20)]
+        [DataRow(30)]
+        public void GetTimer_FirstRunMultiple_SchedulesForNextInterval(int intervalMinutes)
         {
             _schedule.RunPerHourType = RunPerHourType.EveryNMinute;
-            _schedule.IntervalMinutes = 15;
+            _schedule.IntervalMinutes = intervalMinutes;
 
             var lastRun = DateTimeOffset.MinValue;
 
             // Example with 15-minute steps: at minute 37, integer division gives 37 / 15 = 2, so
-            // the next mark is 3 * 15 = 45. At minute 50 the mark would be 60, which wraps to
-            // minute 0.
-            var minute = _currentTime.Minute;
-            int previousIntervalMultiple = (minute / _schedule.IntervalMinutes);
-            int newStartMinute = (previousIntervalMultiple + 1) * _schedule.IntervalMinutes;
-
-            if (newStartMinute >= 60)
-            {
-                newStartMinute %= 60;
-
-                // Shifting _currentTime itself carries day, month and year across midnight in the
-                // expected value.
-                _currentTime = _currentTime.AddHours(1);
-            }
+            // the next mark is 3 * 15 = 45. At minute 50 the mark would be 60, which is minute 0
+            // of the next hour.
+            int nextMark = (_currentTime.Minute / intervalMinutes + 1) * intervalMinutes;
             
             var nextTimer = _schedule.CalculateNextTimerUtc(lastRun);
 
-            var expectedTimer =new DateTime(_currentTime.Year, _currentTime.Month, _currentTime.Day,
-                _currentTime.Hour, newStartMinute, 0).ToUniversalTime();
-
-            Assert.AreEqual(expectedTimer, nextTimer);
-        }
-
-        [TestMethod]
-        public void GetTimer_RecurringRunMultiple_SchedulesForNextInterval()
+            // Adding the mark to the start of the hour carries hour, day, month and year over when
+            // the mark is 60.
+            var expectedTimer = AtTime(_currentTime.Hour, 0).AddMinutes(nextMark).ToUniversalTime();
+
+            Assert.AreEqual(expectedTimer, nextTimer,
+                $"Interval of {intervalMinutes} minutes, clock read at {_currentTime:HH:mm:ss}.");
+        }
+
+        [DataTestMethod]
+        [DataRow(5)]
+        [DataRow(10)]
+        [DataRow(15)]
+        [DataRow(20)]
+        [DataRow(30)]
+        public void GetTimer_RecurringRunMultiple_SchedulesForNextInterval(int intervalMinutes)
         {
             _schedule.RunPerHourType = RunPerHourType.EveryNMinute;
-            _schedule.IntervalMinutes = 10;
-
-            // Rounds the current minute down to a multiple of 10 (47 gives 40), and that time in
-            // this hour is used as the last run.
+            _schedule.IntervalMinutes = intervalMinutes;
+
+            // Rounds the current minute down to a multiple of the interval (47 gives 40 for 10
+            // minutes and 45 for 15), and that time in this hour is used as the last run.
             int previousIntervalMultiple = (_currentTime.Minute / _schedule.IntervalMinutes) * _schedule.IntervalMinutes;
             var lastRun = new DateTime(_currentTime.Year, _currentTime.Month, _currentTime.Day,
                 _currentTime.Hour, previousIntervalMultiple, 0);
 
             var nextTimer = _schedule.CalculateNextTimerUtc(lastRun);
 
-            // The next mark is one interval after the last run: 40 + 10 = 50. From 50 it would be
-            // 60, which wraps to minute 0 of the next hour.
-            int newStartMinute = previousIntervalMultiple + _schedule.IntervalMinutes;
-            DateTime expectedTimer;
-
-            if (newStartMinute >= 60)
-            {
-                newStartMinute %= 60;
-
-                var nextHour = _currentTime.AddHours(1);
-                expectedTimer = new DateTime(nextHour.Year, nextHour.Month, nextHour.Day,
-                    nextHour.Hour, newStartMinute, 0).ToUniversalTime();
-            }
-            else
-            {
-                expectedTimer = new DateTime(_currentTime.Year, _currentTime.Month, _currentTime.Day,
-                    _currentTime.Hour, newStartMinute, 0).ToUniversalTime();
-            }
-
-            Assert.AreEqual(expectedTimer, nextTimer);
+            // The next mark is one interval after the last run: with 10 minutes, 40 + 10 = 50.
+            // From 50 it would be 60, which AddMinutes turns into minute 0 of the next hour.
+            var expectedTimer = lastRun.AddMinutes(intervalMinutes).ToUniversalTime();
+
+            Assert.AreEqual(expectedTimer, nextTimer,
+                $"Interval of {intervalMinutes} minutes, clock read at {_currentTime:HH:mm:ss}.");
         }
 
         #region Time Range Tests
@@ -160,10 +149,15 @@
         [TestMethod]
         public void InRange_RunPerHourTypeOnce_ShouldAlwaysReturnTrue()
         {
-            // With EveryHour there is no range, so any time counts as in range.
+            // With EveryHour the range hours do not apply, so any time counts as in range, even
+            // the hours that the range set here would shut out.
             _schedule.HourlyRunType = HourlyRunType.EveryHour;
+            _schedule.RangeStartHour = 9;
+            _schedule.RangeEndHour = 17;
             var inRange = _schedule.InRange(_currentTime.AddMinutes(15));
             Assert.IsTrue(inRange);
+
+            AssertInRange(0, 23, true);
         }
         
         [TestMethod]
@@ -178,6 +172,22 @@
                 _currentTime.Day, 8, 0, 0));
             Assert.IsFalse(inRange);
         }
+
+        [DataTestMethod]
+        [DataRow(9, 17)]
+        [DataRow(0, 6)]
+        [DataRow(18, 23)]
+        public void InRange_SpecifiedTimeRange_ShouldReturnFalseInEveryHourOutsideRange(int startHour, int endHour)
+        {
+            _schedule.HourlyRunType = HourlyRunType.DuringSpecifiedTimeRange;
+            _schedule.RangeStartHour = startHour;
+            _schedule.RangeEndHour = endHour;
+
+            // A range starting at 0 has no hours before it and one ending at 23 has none after it,
+            // so each of those rows checks one side only.
+            AssertInRange(0, startHour - 1, false);
+            AssertInRange(endHour + 1, 23, false);
+        }
         
         [TestMethod]
         public void InRange_SpecifiedTimeRange_ShouldReturnTrueInsideRange()
@@ -190,6 +200,48 @@
                 _currentTime.Day, 12, 0, 0));
             Assert.IsTrue(inRange);
         }
+
+        [DataTestMethod]
+        [DataRow(9, 17)]
+        [DataRow(0, 6)]
+        [DataRow(18, 23)]
+        public void InRange_SpecifiedTimeRange_ShouldReturnTrueInEveryHourInsideRange(int startHour, int endHour)
+        {
+            _schedule.HourlyRunType = HourlyRunType.DuringSpecifiedTimeRange;
+            _schedule.RangeStartHour = startHour;
+            _schedule.RangeEndHour = endHour;
+
+            // Stops at the hour before the end; whether the end hour itself belongs to the range
+            // is not pinned down here.
+            AssertInRange(startHour, endHour - 1, true);
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The given local time on the day of the clock reading.
+        /// </summary>
+        private DateTime AtTime(int hour, int minute)
+        {
+            return new DateTime(_currentTime.Year, _currentTime.Month, _currentTime.Day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Checks InRange at the start, middle and last minute of every hour from firstHour to
+        /// lastHour, both included. Checks nothing when lastHour is below firstHour.
+        /// </summary>
+        private void AssertInRange(int firstHour, int lastHour, bool expected)
+        {
+            for (var hour = firstHour; hour <= lastHour; hour++)
+            {
+                foreach (var minute in new[] { 0, 30, 59 })
+                {
+                    Assert.AreEqual(expected, _schedule.InRange(AtTime(hour, minute)),
+                        $"Checked {hour:00}:{minute:00} with range hours {_schedule.RangeStartHour} to {_schedule.RangeEndHour}.");
+                }
+            }
+        }
         #endregion
     }
 }
